Several shape inspector tests promise more in their names and comments than they actually check. The align/distribute test is named "OneUndoCommitEach" but never counts the alignment's commit. The feather test says an undo reverts the feather switch, and the shadow test says the glow type and visibility survive an undo, but neither asserts it. The gradient swap is checked in one direction only, and the visibility link's "one commit each" and "already creates one condition" claims are never verified. A regression in any of these would pass unnoticed, so the tests should check what they describe.

These tests drive the shape inspector the way the slide editor builds it, and most of them carry comments that explain the expected behaviour step by step. Comparing those comments with the asserts under them shows several places where the comment states a fact the test never checks. That is the bug here. The tests are meant to pin the inspector's contract, but a broken implementation could contradict the comment and still pass.

The clearest case is `AlignAndDistribute_OneUndoCommitEach_OneElementAlignsToTheSlide`. The name says each operation is one undo commit. Only the distribution is counted, because `before` is captured after the Top alignment has already run. An alignment that committed once per moved element, or not at all, would still pass. I want to capture the count before `AlignCommand.Execute(AlignmentType.Top)` and assert `before + 1` right after it, then take a fresh `before` for the distribution. The comment also says Top alignment "moves only b", yet only the Y values are checked. With a at (0,0), b at (200,300) and c at (1000,600), Top should leave the X values at 0, 200 and 1000 and set every Y to 0. I will assert the X sequence as well, so an alignment that nudged elements sideways gets caught.

The single-element part of the same test checks only X against 910. Centring on the slide should be horizontal, with the comment reasoning only from the 1920-wide slide and the 100-wide shape. So I will compare the whole position with `new Vector2<double>(910, 0)`, the same way the first test compares positions. I also want to show this alignment is undoable: one `Undo.Undo()` should bring X back to 0. I deliberately do not count commits for this alignment. It runs right after an undo, and I am not sure how `Commits.Count` behaves when a new commit drops a redo entry, so a count there could be wrong for reasons unrelated to the inspector. Checking that the undo restores the position is the robust check.

In `LockHideFlipFeather_EachOneUndoCommit`, the first undo is said to revert only the radius "and leave the feather enabled", but only the radius is checked. The following two undos are said to revert "the feather switch and the flip", but only the flip is checked. I will assert `a.Feather.IsEnabled` is true after the first undo and false after the next two. Before any undo, I will assert the radius really became 0.2. Without that, the later check that it goes back to 0.05 proves nothing, because a setter that did nothing would also leave 0.05. The lock commit is the oldest and is never undone, so the final check becomes `a.IsHidden && a.IsLocked`, and I will update the comment to say so.

For the fill test, the swap is checked in one direction only: the old start colour must become the end colour. A "swap" that copied the start into the end and left the start alone would pass. I will capture both colours from the gradient fill before the swap and assert each lands in the other's place. The colour type comes from elsewhere and I never name it. Deconstructing into `var (start, end)` keeps the test independent of it. If both default colours happen to be equal, the check is weaker but still correct, so nothing can fail spuriously.

The same test ends by hiding the fill. Its comment says hiding "disables it but keeps it", but only `IsEnabled` is read. If hiding replaced the fill with some other disabled fill, the test would still pass. Asserting `Assert.IsType<LiveVideoFill>(a.Fill)` before checking `IsEnabled` pins "keeps it": the live video fill chosen a few lines earlier must still be there. I will reword that comment to match the check.

In `StrokeAndShadow`, the closing comment says one undo reverts only the radius "to its default of 10. The glow type and visibility stay." The radius is asserted, the rest is not. An undo that rolled back the whole shadow would still satisfy `Assert.Equal(10, a.Shadow.Radius)` if 10 is also the fresh default. So I will add `Assert.Equal(ShadowType.Glow, a.Shadow.Type)` and `Assert.True(a.Shadow.IsEnabled)` after that undo.

The visibility link test has two soft spots. First, it checks `before + 2` only after both the enable and the criterion change, while the comment says each adds one commit. Two commits from enabling and none from the criterion would pass. I will assert `before + 1` right after `IsVisibilityLinkEnabled = true` and `before + 2` after setting `Criterion`. Second, the comment claims enabling "already creates one condition, so after this add there are two", but neither count is checked. The test then indexes `Conditions[1]`, which would throw rather than fail clearly if that claim broke. `Assert.Single(vis.Conditions)` after enabling and `Assert.Equal(2, vis.Conditions.Count)` after the add make the claim explicit.

Here is one example traced through both versions. Suppose undo rolls back the whole shadow instead of the last change. The current test reaches `Undo.Undo()` with radius 12, glow type and visibility on. Afterwards radius is 10, so it passes, even though type and visibility were also reset. With the new asserts the type check fails, because the type is no longer Glow. A second example is the alignment. Today, an implementation that moves b to Y 0 with two commits gives a passing test. With the counted alignment, `before + 1` differs from the actual `before + 2` and the test fails as its name says it should.

I am not touching anything the tests already cover, such as the ZOrder reordering or the absolute-position semantics of Left and Top. None of the existing asserts is loosened or removed. Every new check either restates a comment that is already in the file or follows directly from the setup values shown. I reword comments only where the new asserts make them more precise: the lock staying on, the swap going both ways, the fill being kept, and the split visibility-link commits.

Apart from the extra checks and the added undo at the end of the alignment test, behaviour does not change: the same setters and commands run in the same order, so each test reaches the same state as before. The only new API uses are ones the file already relies on: `Vector2<double>` equality, `Assert.IsType`, `Assert.Single`, `Commits.Count` and LINQ `Select` over positions. No new imports are needed.

@@ -113,17 +113,20 @@
             _vm.FeatherRadius = 0.2;
             Assert.True(a.IsLocked && a.IsHidden && a.Feather.IsEnabled);
             Assert.Equal(ElementFlipMode.Horizontal, a.FlipMode);
+            Assert.Equal(0.2, a.Feather.Radius);
             Assert.Equal(before + 5, Undo.Commits.Count);
             // Undo runs last-in first-out. This undo reverts only the radius, back to its 0.05
             // default, and leaves the feather enabled.
             Undo.Undo();
             Assert.Equal(0.05, a.Feather.Radius);
-            // These two undos revert the feather switch and the flip. The hide commit is not
-            // undone, so the shape stays hidden.
-            Undo.Undo();
-            Undo.Undo();
+            Assert.True(a.Feather.IsEnabled);
+            // These two undos revert the feather switch and the flip. The hide and lock commits
+            // are not undone, so the shape stays hidden and locked.
+            Undo.Undo();
+            Undo.Undo();
+            Assert.False(a.Feather.IsEnabled);
             Assert.Equal(ElementFlipMode.None, a.FlipMode);
-            Assert.True(a.IsHidden);
+            Assert.True(a.IsHidden && a.IsLocked);
         }
 
         [Fact]
@@ -132,11 +135,13 @@
             var a = Add(0, 0);
             Select(a);
             _vm.FillType = FillType.Gradient;
-            // The colour captured as the start colour must come back as the end colour after the
-            // swap.
-            var start = Assert.IsType<GradientColorFill>(a.Fill).StartColor;
+            // Both colours are captured first. After the swap each must come back in the other's
+            // place, so copying one colour over the other does not pass.
+            var gradient = Assert.IsType<GradientColorFill>(a.Fill);
+            var (start, end) = (gradient.StartColor, gradient.EndColor);
             _vm.SwapGradientColorsCommand.Execute(null);
             Assert.Equal(start, ((GradientColorFill)a.Fill).EndColor);
+            Assert.Equal(end, ((GradientColorFill)a.Fill).StartColor);
             // The angle is set through the inspector's fill object, yet it still commits, so one
             // undo restores the original 0.
             _vm.Fill.Angle = 90.0;
@@ -161,8 +166,10 @@
             _vm.OpenSetupCommand.Execute(null);
             Assert.Same(input, opened);
 
-            // Hiding the fill disables it but keeps it, since a.Fill is still read afterwards.
+            // Hiding the fill disables it but keeps it: the live video fill is still in place,
+            // only switched off.
             _vm.IsFillVisible = false;
+            Assert.IsType<LiveVideoFill>(a.Fill);
             Assert.False(a.Fill.IsEnabled);
         }
 
@@ -184,6 +191,8 @@
             // stay.
             Undo.Undo();
             Assert.Equal(10, a.Shadow.Radius);
+            Assert.Equal(ShadowType.Glow, a.Shadow.Type);
+            Assert.True(a.Shadow.IsEnabled);
         }
 
         [Fact]
@@ -193,10 +202,14 @@
             var b = Add(200, 300);
             var c = Add(1000, 600, 200);
             Select(a, b, c);
-            // a and c already share the smallest top, 0, so Top alignment moves only b.
+            // a and c already share the smallest top, 0, so Top alignment moves only b, and only
+            // vertically. The whole alignment is a single commit.
+            var before = Undo.Commits.Count;
             _vm.AlignCommand.Execute(AlignmentType.Top);
             Assert.All(new[] { a, b, c }, e => Assert.Equal(0, e.Position.Y));
-            var before = Undo.Commits.Count;
+            Assert.Equal(new[] { 0.0, 200, 1000 }, new[] { a, b, c }.Select(e => e.Position.X));
+            Assert.Equal(before + 1, Undo.Commits.Count);
+            before = Undo.Commits.Count;
             // Distribution keeps the outer elements fixed and spaces the gaps evenly. The span is
             // 0 to 1200 and the widths are 100+100+200, so each gap is (1200−400)/2 = 400 and b
             // goes to 100+400 = 500. Centre spacing would have given 525.
@@ -209,8 +222,11 @@
             Select(a);
             // A single selected element aligns to the slide instead of to other elements. 910 is
             // half of a 1920-wide slide minus half of the 100-wide shape.
+            // Centring is horizontal only, so the top stays at 0, and one undo puts a back.
             _vm.AlignCommand.Execute(AlignmentType.Center);
-            Assert.Equal(910, a.Position.X);
+            Assert.Equal(new Vector2<double>(910, 0), a.Position);
+            Undo.Undo();
+            Assert.Equal(0, a.Position.X);
         }
 
         [Fact]
@@ -248,12 +264,16 @@
             Select(a);
             var vis = (VisibilityLinkVM)_vm.VisibilityLinkVM;
             var before = Undo.Commits.Count;
+            // Turning the link on adds one commit and already creates one condition.
             vis.IsVisibilityLinkEnabled = true;
+            Assert.Equal(before + 1, Undo.Commits.Count);
+            Assert.Single(vis.Conditions);
+            // Changing the criterion adds one more commit.
             vis.Criterion = VisibilityCriterion.Any;
-            // Turning the link on and changing the criterion each add one commit.
             Assert.Equal(before + 2, Undo.Commits.Count);
-            // Enabling the link already creates one condition, so after this add there are two.
+            // After this add there are two conditions.
             vis.AddConditionCommand.Execute(null);
+            Assert.Equal(2, vis.Conditions.Count);
             vis.SetVideoCountdownVisibilityLinkCommand.Execute(vis.Conditions[0]);
             vis.SetAudioCountdownVisibilityLinkCommand.Execute(vis.Conditions[1]);
             // With Any, one live condition is enough. Neither countdown is running yet.
